The missions in the task list appear in whatever order the player's data yields them, and a mission that changes is rebuilt with no regard for where it belongs. A mission waiting for the player can therefore sit below ones that cannot be started.

Please show missions that need attention first and unavailable ones last, with a fixed order by mission type inside each group. The order should hold after a full rebuild, after a single mission changes, and when a mission's state updates. If rows actually move, any open mission tooltip should close. Marking a mission as seen should not move rows by itself.

The loop that fills the list walks orderedMissions, but despite the name nothing there orders anything: entries are added as the source enumeration gives them. The loop also counts a sortingIndex that is incremented and never read. CreateElement is handed false as its last argument, yet its closing lines only store the element in _elements and never act on a sort request. So the intent to sort is half present, and the order on screen is an accident of enumeration.

The same gap shows when one mission changes. The element is built afresh and stored under its mission type, and nothing then places it among its siblings. Instantiating under a parent normally appends, so the fresh row most likely lands at the bottom of the container. That is the worst place for it, because a mission that has just changed is often the one the player should look at.

I want three groups. Elements with NeedsAttention come first, elements in ElementState.NotAvailable come last, and everything else sits between them. If an element is both unavailable and flagged for attention, attention wins, since the flag is a direct request to the player. Within a group I compare mission types with string.CompareOrdinal. The types are dictionary keys and therefore distinct, so the comparison never ties between two different elements. That matters because List.Sort is not stable, and a tie could make rows swap for no reason.

The obvious alternative is to sort orderedMissions before the loop. It doesn't work well, because the ranking rests on NeedsAttention and State, which belong to the element and not to the raw mission entry. I would have to repeat the element's rules here, and the two could drift apart. Ordering the finished elements avoids that. The other alternative, remembering the old sibling index and restoring it after a rebuild, keeps a row still but does nothing to bring a waiting mission up.

On a full rebuild I sort once after the loop and keep passing false, so there is no sorting per element. For a single created element CreateElement honours its sort argument, and does so only after the element is in _elements, because the ordering reads that dictionary. Sorting any earlier would leave out the very row that needs placing. The unread counter goes away, since the ordering now has a real home.

State updates need the ordering too, otherwise a mission that becomes ready while the list is open stays where it was. I place the call after the existing check that switches off the toggle of the mission whose tooltip is up, and before the count refresh. I don't know how often StateUpdated fires, and it may fire without any change of group, so the ordering first compares neighbouring sibling indices and returns if they already ascend. That leaves an open tooltip alone in the common case.

When rows do move, an open tooltip could end up beside the wrong row. I switch off each element's Toggle while reordering, the same gesture OnElementStateUpdated already uses when the mission in the tooltip is no longer in progress. Switching the toggle off probably reaches the tooltip through the Toggled handler, which is worth confirming. Hiding the tooltip directly would leave a row looking selected with nothing open. Moving uses SetAsLastSibling for each element in turn, so any other child of the container stays ahead of the rows and keeps its relative order.

Take mission types "arena", "boss" and "daily", enumerated in that order, where only "daily" needs attention and "arena" is unavailable. Today the loop creates them as arena, boss, daily. With the new ordering their groups are 2, 1 and 0, so the rows become daily, boss, arena. If a state update for "boss" then leaves it in group 1, the sibling indices already ascend and nothing moves, so an open tooltip survives. If "boss" starts needing attention instead, it joins group 0, and the ordinal comparison puts it ahead of "daily": boss, daily, arena.

SeenChanged stays wired to the count refresh alone. NeedsAttention probably depends on the seen flag, so a row can briefly sit higher than its group suggests after the player has looked at it. I accept that, because rows sliding away just as they are being read would be worse. The next ordering puts the row right. An empty list or a single mission passes straight through, as there are no neighbours to compare.

MissionsTests already reaches the mediator through the task list's _missions field, so tests can read the container's children from there. They should pin the three groups and the ordinal order after a full rebuild, the placement of a row after a single mission changes, and a move on a state update. Two further cases guard the tooltip: it stays open when an update keeps the order, and it closes when rows move. The mediator's public methods keep their signatures, so TaskListMediator needs no change.

@@ -1,6 +1,7 @@
 /*
  * Keeps one MissionElement per mission type in the container, in step with the player's current
- * missions. It routes element events to the tooltip, the task list counter, the end-battle mission
+ * missions, and orders them so that those needing attention come first and unavailable ones last.
+ * It routes element events to the tooltip, the task list counter, the end-battle mission
  * marker and the mission continuation calls. Init subscribes to replacement of the whole missions
  * dictionary, and InitMissions subscribes to per-item changes; OnDestroy removes these
  * subscriptions. Collecting a reward from an element opens a chest or hero-part flow, and the
@@ -146,12 +147,13 @@
 			orderedMissions.Add(elem);
 		}
 
-		int sortingIndex = 0;
 		foreach (var elem in orderedMissions)
 		{
 			CreateElement(elem.Key, elem.Value, false );
-			sortingIndex++;
-		}
+		}
+
+		// The order depends on the state of the elements, so it is set once all of them exist.
+		SortElements();
 
 		_taskList.UpdateCount();
 
@@ -189,6 +191,12 @@
 
 		// Replaces any element already stored under the same mission type.
 		_elements[missionType] = ttl;
+
+		// A full rebuild passes false and sorts once at the end instead.
+		if( sort )
+		{
+			SortElements();
+		}
 	}
 
 	private void OnChestRewardCollected(string chestId, string missionDefId, string prevReputationType)
@@ -220,6 +228,9 @@
 			elem.GetComponent<Toggle>().isOn = false;
 		}
 
+		// The new state may put the element into another group.
+		SortElements();
+
 		_taskList.UpdateCount();
 
 		if (elem.State == MissionElement.ElementState.InProgress)
@@ -251,6 +262,47 @@
 		{
 			_tooltip.Show(elem);
 		}
+	}
+
+	/// <summary>
+	/// Puts the elements in display order. Rows are touched only when the order really changes.
+	/// </summary>
+	private void SortElements()
+	{
+		var types = new List<string>(_elements.Keys);
+		types.Sort(CompareMissionTypes);
+
+		bool inOrder = true;
+		for( int i = 1; i < types.Count && inOrder; i++ )
+		{
+			int previousIndex = _elements[types[i - 1]].transform.GetSiblingIndex();
+			inOrder = previousIndex < _elements[types[i]].transform.GetSiblingIndex();
+		}
+
+		if( inOrder )
+			return;
+
+		foreach( string type in types )
+		{
+			MissionElement elem = _elements[type];
+			// An open tooltip would be left beside the wrong row, so its toggle is switched off.
+			elem.GetComponent<Toggle>().isOn = false;
+			elem.transform.SetAsLastSibling();
+		}
+	}
+
+	private int CompareMissionTypes(string a, string b)
+	{
+		int result = GetSortGroup(_elements[a]).CompareTo(GetSortGroup(_elements[b]));
+		return result != 0 ? result : string.CompareOrdinal(a, b);
+	}
+
+	private static int GetSortGroup(MissionElement elem)
+	{
+		if( elem.NeedsAttention )
+			return 0;
+
+		return elem.State == MissionElement.ElementState.NotAvailable ? 2 : 1;
 	}
 
 	private void DestroyElement(string missionType)
